When a scripted run of the start program goes wrong, a test learns almost nothing. A run past its time limit throws with the script alone, and one that dies while taking its script surfaces as a bare pipe error. An in-process line that throws gives only the generic reflection message. Each of these failures should keep its exception type but also say what went wrong, the script, and everything printed until then. `LastErrors` should belong to the failed run too, and the time limit should also cover handing over the script. Successful runs return exactly what they do today.

`Run` gives a test the whole output when all goes well and next to nothing when it does not. If the host is still alive after 180000 milliseconds, it is killed and a `TimeoutException` is thrown whose message is the script. The test wrote the script, so it knows that already. What it needs is the last thing the host printed, and that sits in the `output` task, which nobody looks at on that path. The error text is lost the same way, because `LastErrors` is assigned only after the timeout check. After a hang it still holds whatever an earlier run left there.

The order of the steps hides a second weakness. The error stream is read from the start, but reading of standard output begins only after the whole script has been written and the input closed. If a host prints enough to fill its output pipe while a long script is still going in, it stops reading, and the synchronous write then stops too. `WaitForExit` has not been reached at that point, so the limit never starts and the test hangs for good. Short scripts probably never hit this, since they fit in the pipe buffer, but a time limit that a run can slip past is not much of a limit.

The third case is a host that ends while the script is being written. The write then throws an `IOException` about the pipe, and neither the output nor the error text reaches the caller. That error text most likely holds the real cause, for example an exception at start-up.

The in-process path has the same gap in another form. Each line goes to `Execute` through reflection, so an exception there arrives as a `TargetInvocationException` with the stock message. The inner exception says what broke, but not which line of the script was being executed. The `StringWriter` holding everything printed before it is simply dropped. For a script that moves through several screens, that output is the quickest way to see where it went wrong.

For `Run`, I want to gather both streams into buffers as they arrive instead of using `ReadToEndAsync`. A read-to-end task yields its text only when the stream closes. Killing the host usually closes it, but a partial text that can be taken at any moment is what a failure report needs. Line events on the process would be shorter to write, but they drop the original line endings and the difference between a last line with and without a newline. Tests compare this output, so `Collect` copies characters in blocks and a successful run returns the same text as before. The blocks are appended under a lock, because after a kill I wait at most five seconds for the readers and may take the text while one is still going. The awaits do not resume on the caller's context, so the blocking wait in `Run` cannot deadlock under a test runner that installs one.

The script is written on a background task. That puts the hand-over inside the time limit and lets both readers start before the first character goes in. Once the host has ended, I collect the result of that task, so a failed write still surfaces as an `IOException`, now with the report as its message and the pipe error as its inner exception. The types stay `TimeoutException`, `IOException` and `TargetInvocationException`, and the in-process one keeps the same inner exception, so a test that checks the type or the cause still holds. I write the task type with its full namespace, in case the game has a type of that short name.

Take the script `screen\n` on a host that prints `town\n` and then hangs. Under the present lines the message is just `screen` and a newline. Under the new ones it starts with `Not ended after 180 s`, followed by the script under `Script:`, `town` under `Printed:` and the error stream under `Errors:`. For an in-process script `screen\nbad\n` where `bad` throws after `screen` printed `town`, today's message is the generic one about the target of an invocation. The new one starts with `Threw on the line: bad` and shows `town` as printed. It has no errors section, because that path does not capture an error stream.

I do not shorten the output in the report. Several tests already put the full output and `LastErrors` into their assertion messages, so a long message is the habit here, and cutting it risks losing the very line that matters.

I leave the exit code alone. A host that takes its whole script and then ends badly still returns what it printed, as it does now, and its error text is in `LastErrors`. Failing on a non-zero code would change the result for callers that may rely on the present behaviour, and that is a separate decision. `LastErrors` also remains one static field, so the report uses the run's own local copy of the text instead of reading the field back.

A test should pin down the in-process case first, since it is cheap: a line that throws yields a `TargetInvocationException` whose message contains that line and the earlier output, with the inner exception intact. Which command makes `Execute` throw still has to be checked, as the host may catch some errors itself. For `Run`, a script large enough to overfill the pipes should complete and return all its output. The timeout itself takes three minutes to provoke, so I would check that by hand and not in the regular suite.

@@ -1,8 +1,10 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 // Runs the start program (host/) on a command script, as a player would, and returns what it printed.
+// A run that fails throws with the script and what was printed until then.
 public static class HostRun
 {
     public static string Root
@@ -22,6 +24,8 @@
         return dir;
     }
 
+    const int TimeLimit = 180000; // milliseconds, for taking the script and ending
+
     public static string Run(string script, string save = null, string server = null, string device = null, string seed = "7")
     {
         var dll = Path.Combine(Root, "host", "bin", "Debug", "net10.0", "Host.dll");
@@ -36,22 +40,36 @@
         if (device != null) psi.Environment["GAME_DEVICE_ID"] = device;
         using (var p = Process.Start(psi))
         {
-            var err = p.StandardError.ReadToEndAsync();
-            p.StandardInput.Write(script.Replace("\r", ""));
-            p.StandardInput.Close();
-            var output = p.StandardOutput.ReadToEndAsync();
-            if (!p.WaitForExit(180000)) { p.Kill(true); throw new TimeoutException(script); }
-            LastErrors = err.Result;
-            return output.Result;
+            // Both pipes are read from the start and the script goes in on the side: neither a full pipe
+            // nor a host that reads nothing can keep the time limit from running.
+            var output = new StringBuilder();
+            var errors = new StringBuilder();
+            var read = System.Threading.Tasks.Task.WhenAll(Collect(p.StandardOutput, output), Collect(p.StandardError, errors));
+            var written = System.Threading.Tasks.Task.Run(() =>
+            {
+                p.StandardInput.Write(script.Replace("\r", ""));
+                p.StandardInput.Close();
+            });
+            bool ended = p.WaitForExit(TimeLimit);
+            if (ended) read.Wait();
+            else { p.Kill(true); read.Wait(5000); }
+            string printed = Text(output), err = Text(errors);
+            LastErrors = err;
+            if (!ended) throw new TimeoutException(Report("Not ended after " + TimeLimit / 1000 + " s", script, printed, err));
+            try { written.GetAwaiter().GetResult(); }
+            catch (IOException e) { throw new IOException(Report("Ended before taking the whole script", script, printed, err), e); }
+            return printed;
         }
     }
 
+    // What the last Run printed as errors, also when it failed.
     public static string LastErrors;
 
     // The start run in this process (the host's GameHost, loaded from its build), for what only code
     // sees or does here (the game's clock, a paid purchase, a board set up, each move chosen on the
     // board the last printed), with Run's seed, in a new save folder or the one given: `run` runs
-    // script lines and returns what they printed.
+    // script lines and returns what they printed; when a line throws, the exception names the line and
+    // carries what the script printed before it.
     public static void InProcess(Action<Func<string, string>> test, string server = null, string save = null)
     {
         var host = System.Reflection.Assembly.LoadFrom(Path.Combine(Root, "host", "bin", "Debug", "net10.0", "Host.dll")).GetType("GameHost");
@@ -67,7 +85,14 @@
             {
                 var o = new StringWriter();
                 foreach (var line in script.Split('\n'))
-                    host.GetMethod("Execute").Invoke(null, new object[] { line, o });
+                {
+                    try { host.GetMethod("Execute").Invoke(null, new object[] { line, o }); }
+                    catch (System.Reflection.TargetInvocationException e)
+                    {
+                        throw new System.Reflection.TargetInvocationException(
+                            Report("Threw on the line: " + line, script, o.ToString()), e.InnerException);
+                    }
+                }
                 return o.ToString();
             });
         }
@@ -81,6 +106,27 @@
         }
     }
 
+    // The message of a failed run; `errors` is left out where no error stream is read.
+    static string Report(string cause, string script, string printed, string errors = null)
+    {
+        return cause + "\nScript:\n" + script + "\nPrinted:\n" + printed
+            + (errors == null ? "" : "\nErrors:\n" + errors);
+    }
+
+    // Copies a stream as it comes, so that what has arrived can be told before the stream ends.
+    static async System.Threading.Tasks.Task Collect(TextReader from, StringBuilder to)
+    {
+        var buffer = new char[4096];
+        int n;
+        while ((n = await from.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+            lock (to) to.Append(buffer, 0, n);
+    }
+
+    static string Text(StringBuilder collected)
+    {
+        lock (collected) return collected.ToString();
+    }
+
     // One of the game's binary save strings (Data.Player, Data.Cottage, ...) read, changed and written back.
     public static string Edit<T>(object saved, Action<T> change)
     {
